The code that seeds empty page and list-column tables writes every default row out by hand, one column assignment at a time. The rule that takes the first letter of the module name is repeated for each row, and the name column decides twice whether the module is STOCK. Adding or correcting a default row therefore means copying a long block and keeping it in step with its neighbours. Restructure the seeding so each column name and the letter rule are written once, and each default row reads as a single statement. The seeded rows must stay exactly as they are today, in the same order.

I start from what the seeding does today. When the pages table is empty, it gets two rows, one whose id ends in _DONNEES at page 0 and one whose id ends in _COMPLEM at page 1. When the list table is empty, it gets an identifier column and a name column, with ordre 1 and 2. Each of those four rows is built inline: create the row, set each field by its string name, add the row to the table.

The result is correct, but the shape is poor. The six page columns are spelled out twice, and the ten list columns appear once for the first row and again for the second, with the four captions there written a third time because of the STOCK branch. Column names are plain strings, so a slip in one copy compiles and only shows up when the DataRow indexer throws on a table that happens to be empty.

The letter rule has the same problem. The expression that takes the first character of the enum name stands in four places, each glued to a different suffix. Nothing ties the four together, so if the rule ever needs care for one module, somebody has to find every copy. I want one small method that returns the letter, with the suffixes staying at the call sites.

The name column is the most awkward part. A conditional expression picks S_MODELE or the letter plus _NOM, then a few assignments later an if statement asks the same question again to pick the captions. The source field and its captions belong together: a STOCK description field under a name caption would be wrong. With one call per branch, the field and its captions are chosen in the same statement and cannot drift apart.

So I add two private row builders, AddPageRow and AddListColumnRow, and a private GetSigLetter. Each builder owns its column names and adds the finished row. The seeding code then says only what differs between rows: id or source, position, width and captions. The alignment of 0 and the empty mask are the same for both list rows, so they stay inside the builder and do not become parameters nobody varies.

I consider a table of default definitions, such as an array of small objects walked in a loop, and decide against it. There are two rows per table, and one of them depends on the module, so a data structure would need a condition inside it or a second array. It would also add a type that exists only to carry arguments to the loop. Plain calls are shorter and keep the STOCK branch where a reader expects it.

I also consider a single builder for both tables, since both write four captions. That does not hold up. The page captions go to libelleF, libelleN, libelleE and libelleD, while the list captions go to li_capt_f, li_capt_n, li_capt_e and li_capt_d, and the other fields have nothing in common. There is one more difference: the list rows go through Api.DataRowResetContent before they are filled, and the page rows do not.

That last difference deserves care. It is tempting to make the page rows call the reset as well for symmetry, but then any page column the seeding does not write could end up with a different value from the one NewRow gives it. I have no reason to change that here, so AddPageRow leaves the reset out. In AddListColumnRow the reset stays directly after NewRow and ahead of every assignment, because running it later would probably wipe the values just written.

Take STOCK on an empty pages table. The present lines give a first row with id S_DONNEES, page 0 and captions Données, Data, Data, Eingaben, then a second with id S_COMPLEM, page 1 and captions Complément, Extra Info, Extra Info, Beigabe. With the new calls, GetSigLetter returns S, the suffixes are unchanged, and the same values reach the same columns. The page number is still passed as an int, so whatever conversion the column applies today still applies.

For the list table I compare CLI with STOCK. CLI gives C_ID at width 80 and ordre 1, then C_NOM at width 200 and ordre 2 with Nom, Naam, Name, Name, and both rows carry .CLI as the module. STOCK gives S_ID and then S_MODELE with Désignation, Omschrijving, Description, Bezeichnung, under .STOCK. The new code takes the else branch for CLI and the if branch for STOCK, and arrives at those same rows.

The main risk of this shape is that four captions travel as neighbouring string parameters, so swapping two of them compiles silently. I keep the order the present assignments use, French, Dutch, English, German, in both builders, and name the parameters after the columns they fill. The summary on each builder says the order too. That is a smaller risk than the current one, where every new row repeats every column name.

Failure behaviour stays as it is. A missing column still makes the indexer throw while the first row is being filled, before that row is added, so a table with the wrong columns is still left without rows. The emptiness checks around the calls are untouched, which means a table that already holds rows is still skipped. The builders themselves do not check for emptiness, since they are private and only called from inside those checks.

The comments need some attention. The remark about the dotted module name moves into AddListColumnRow, where the module is now set, and the remark about the first letter stays beside the identifier column. The explanation of the STOCK exception stays above the branch, reworded slightly because the captions are no longer a separate decision. I also add a line to the header saying which methods hold the column names, so the next person goes there first.

A test should pin the complete content of the seeded rows for STOCK and for one other module: every written column, the row order, and the row count of two. It should also pass in a table that already has one row and check that nothing is added. Comparing all four captions by column matters most, since a swapped argument is the one mistake this structure could introduce. No caller has to change, because the new methods are private and the seeding methods keep their signatures.

@@ -5,6 +5,7 @@
  * table they receive has no rows, so a table that already holds rows is left untouched. Both build
  * row identifiers from the first letter of the enum name, and both expect the table to already
  * define every column they write. An unknown column name makes the DataRow indexer throw.
+ * AddPageRow and AddListColumnRow hold the column names; the Initialize methods only pass values.
  */
 using System;
 using System.Data;
@@ -68,6 +69,14 @@
         }
 
         /// <summary>
+        /// First letter of the enum name, which starts the identifiers of a module: S for STOCK.
+        /// </summary>
+        private static string GetSigLetter(_SigEnum sigEnum)
+        {
+            return sigEnum.ToString().Substring(0, 1);
+        }
+
+        /// <summary>
         /// Adds two tab rows, page 0 for data and page 1 for extra information, each with French,
         /// Dutch, English and German captions. Runs only on an empty table.
         /// </summary>
@@ -76,27 +85,28 @@
             if (dt_donnees.Rows.Count == 0)
             {
                 //DONNEES
-                DataRow drDONNEES = dt_donnees.NewRow();
                 // The prefix is the first letter of the enum name, so STOCK gives S_DONNEES here
                 // and S_COMPLEM below.
-                drDONNEES["id"] = sigEnum.ToString().Substring(0, 1) + "_DONNEES";
-                drDONNEES["page"] = 0;
-                drDONNEES["libelleF"] = "Données";
-                drDONNEES["libelleN"] = "Data";
-                drDONNEES["libelleE"] = "Data";
-                drDONNEES["libelleD"] = "Eingaben";
-                dt_donnees.Rows.Add(drDONNEES);
+                AddPageRow(dt_donnees, GetSigLetter(sigEnum) + "_DONNEES", 0, "Données", "Data", "Data", "Eingaben");
                 //COMPLEMENT
-                DataRow drCOMPLEM = dt_donnees.NewRow();
-                drCOMPLEM["id"] = sigEnum.ToString().Substring(0, 1) + "_COMPLEM";
-                drCOMPLEM["page"] = 1;
-                drCOMPLEM["libelleF"] = "Complément";
-                drCOMPLEM["libelleN"] = "Extra Info";
-                drCOMPLEM["libelleE"] = "Extra Info";
-                drCOMPLEM["libelleD"] = "Beigabe";
-                dt_donnees.Rows.Add(drCOMPLEM);
+                AddPageRow(dt_donnees, GetSigLetter(sigEnum) + "_COMPLEM", 1, "Complément", "Extra Info", "Extra Info", "Beigabe");
             }
        }
+
+        /// <summary>
+        /// Adds one tab row. The captions come in the order French, Dutch, English, German.
+        /// </summary>
+        private static void AddPageRow(DataTable dt_donnees, string id, int page, string libelleF, string libelleN, string libelleE, string libelleD)
+        {
+            DataRow drPage = dt_donnees.NewRow();
+            drPage["id"] = id;
+            drPage["page"] = page;
+            drPage["libelleF"] = libelleF;
+            drPage["libelleN"] = libelleN;
+            drPage["libelleE"] = libelleE;
+            drPage["libelleD"] = libelleD;
+            dt_donnees.Rows.Add(drPage);
+        }
 
         /// <summary>
         /// Adds two default list columns, an identifier column 80 wide and a name column 200 wide,
@@ -107,50 +117,43 @@
             if (dt_listes.Rows.Count == 0)
             {
                 //COL1
-                DataRow drCOL1 = dt_listes.NewRow();
-				Api.DataRowResetContent(drCOL1);
-                // The module is the full enum name after a dot, for example ".MPLACE"; the source
-                // field uses only the first letter, giving M_ID.
-                drCOL1["li_module"] = "." + sigEnum.ToString();
-                drCOL1["li_source"] = sigEnum.ToString().Substring(0, 1) + "_ID";
-                drCOL1["li_align"] = 0;
-                drCOL1["li_width"] = 80;
-                drCOL1["li_mask"] = "";
-                drCOL1["li_capt_f"] = "ID";
-                drCOL1["li_capt_n"] = "ID";
-                drCOL1["li_capt_e"] = "ID";
-                drCOL1["li_capt_d"] = "ID";
-                drCOL1["ordre"] = 1;
-                dt_listes.Rows.Add(drCOL1);
+                // The source field uses only the first letter, so MPLACE gives M_ID.
+                AddListColumnRow(dt_listes, sigEnum, GetSigLetter(sigEnum) + "_ID", 80, 1, "ID", "ID", "ID", "ID");
                 
                 //COL2
-                DataRow drCOL2 = dt_listes.NewRow();
-				Api.DataRowResetContent(drCOL2);
-                drCOL2["li_module"] = "." + sigEnum.ToString();
                 // STOCK lists S_MODELE instead of a name field; any other module uses its letter
-                // plus _NOM, for example CLI gives C_NOM. The captions below follow the same
-                // split.
-                drCOL2["li_source"] = sigEnum == _SigEnum.STOCK ? "S_MODELE" : sigEnum.ToString().Substring(0, 1) + "_NOM";
-                drCOL2["li_align"] = 0;
-                drCOL2["li_width"] = 200;
-                drCOL2["li_mask"] = "";
+                // plus _NOM, for example CLI gives C_NOM. Each source has its own captions.
                 if (sigEnum == _SigEnum.STOCK)
                 {
-                    drCOL2["li_capt_f"] = "Désignation";
-                    drCOL2["li_capt_n"] = "Omschrijving";
-                    drCOL2["li_capt_e"] = "Description";
-                    drCOL2["li_capt_d"] = "Bezeichnung";
+                    AddListColumnRow(dt_listes, sigEnum, "S_MODELE", 200, 2, "Désignation", "Omschrijving", "Description", "Bezeichnung");
                 }
                 else
                 {
-                    drCOL2["li_capt_f"] = "Nom";
-                    drCOL2["li_capt_n"] = "Naam";
-                    drCOL2["li_capt_e"] = "Name";
-                    drCOL2["li_capt_d"] = "Name";
+                    AddListColumnRow(dt_listes, sigEnum, GetSigLetter(sigEnum) + "_NOM", 200, 2, "Nom", "Naam", "Name", "Name");
                 }
-                drCOL2["ordre"] = 2;
-                dt_listes.Rows.Add(drCOL2);
             }
+        }
+
+        /// <summary>
+        /// Adds one list column with alignment 0 and no mask. The captions come in the order
+        /// French, Dutch, English, German.
+        /// </summary>
+        private static void AddListColumnRow(DataTable dt_listes, _SigEnum sigEnum, string source, int width, int ordre, string captF, string captN, string captE, string captD)
+        {
+            DataRow drCol = dt_listes.NewRow();
+            Api.DataRowResetContent(drCol);
+            // The module is the full enum name after a dot, for example ".MPLACE".
+            drCol["li_module"] = "." + sigEnum.ToString();
+            drCol["li_source"] = source;
+            drCol["li_align"] = 0;
+            drCol["li_width"] = width;
+            drCol["li_mask"] = "";
+            drCol["li_capt_f"] = captF;
+            drCol["li_capt_n"] = captN;
+            drCol["li_capt_e"] = captE;
+            drCol["li_capt_d"] = captD;
+            drCol["ordre"] = ordre;
+            dt_listes.Rows.Add(drCol);
         }
     }
 }
